Reading triangle creation tool settings takes a function that supplies default values but never uses it. A saved element that lacks some of its properties is therefore read without the caller's defaults having any say. We want each absent property of a supported version to take its value from those defaults, while every property that is present is read exactly as saved. The defaults should be requested only when something is absent, and the caller's XML must not be modified. Complete elements, unsupported versions, and calls without an element or defaults must behave as they do today.

BuildObject takes four arguments, and one of them does nothing. The parameter defaultValueFunction is documented as a function for getting default values, yet the body hands only Builders, element, version and errorRecord to AtomicReader.BuildObject. The comment in the body admits it: the function is accepted for the common signature but is not forwarded. A caller who supplies sensible defaults has no way to tell that they are dropped.

The case where this matters is a partly filled element. Version 1 has six named properties: BaseSideLength, DistanceFromStart, DistanceFromEnd, IsBaseSideIncluded, IsCreatingLineElements and IsChangingSelectedToReference. If one child is gone, after hand editing for instance, the reader receives an element with a hole in it and has not been told what the caller would like there. What it does with the hole is the reader's own business, probably an entry in the error record or a bare type default. Neither is the value the caller offered.

PatternEditorSettings refers to both the object builder and the element builder of this class, so the signature has to stay exactly as it is. That suits the need, because the missing information already arrives through the existing parameter. The work is to make the parameter mean what its name says.

The most direct idea is to pass the function on to AtomicReader. I don't want to rely on that, because the calls here show only a form with a builder table and a form with an element, a version number and an error record. Guessing at an overload that takes defaults would be unsafe. Another idea is to read the object first and then replace the absent properties on the result, but that depends on how TriangleCreationToolSettings is constructed or modified, and it would come after the reader has already reacted to the gap.

Completing the XML before the reader sees it avoids both problems. AtomicBuilder.BuildPropertyElements is already the call this class uses for writing version 1, so default settings can be turned into property elements in the same format as saved ones. I take from those only the elements whose names are absent and append them to the saved data. The reader then follows its ordinary path, and I need no knowledge of the property types or of how a length is written.

To decide what is absent I need the list of names that belong to version 1. I keep it as PropertyNames beside the version 1 constants, since that is where somebody introducing a name will be looking. It has to come after the individual XName fields, because static field initializers run in textual order and an earlier position would collect nulls. A short comment records that constraint. The list is internal, as only the object builder needs it.

The completion step is chosen by version through its own small table, in the same manner as the builders. This preserves the documented ArgumentException. With version 2, which has no entry, the lookup in Completers fails, the element is returned untouched, and AtomicReader.BuildObject receives the same arguments as now and rejects the version itself. The defaults are not requested on that path either, so a failing default function cannot hide the version error.

Take a version 1 element that has five of the six children and lacks IsCreatingLineElements, with defaults in which that property is true. Today the reader receives the five children and the function is never invoked. With the new behaviour the list of absent names holds exactly IsCreatingLineElements, the function is invoked once, and the reader receives six children, the last being the one built from the defaults. The other five are copies of what was saved, even where the defaults disagree with them.

Now take an element with all six children. The list of absent names is empty, so the very same XElement instance goes to the reader and the function is not called, which is what happens today. The opposite extreme, an element with no children at all, gets all six from the defaults. That seems right to me: the element exists and declares a supported version, it merely says nothing about any property.

I treat presence strictly as presence. A child with an unreadable value still counts as there, so the reader handles it and reports it as it does now. Replacing bad values with defaults would quietly hide damaged data, and nobody asks for that. The same goes for a repeated child: one match is enough for the name to count as present, and the duplicates pass through as they are.

The caller's element must not change, because it may be part of a larger document that is inspected or saved afterwards. So the defaults go onto a copy made with the XElement copy constructor. The copy has no parent, which would matter only if the error reporting walks up to ancestors, and that is worth checking in the atomic serialization. Copying happens only when something really is absent, so complete settings keep their original instance and any context attached to it.

Some calls have nothing to complete with. If the element is null or no default function is given, the arguments reach the reader just as they do today, so whatever it does with a null element stays its decision. If the function returns null, there is nothing to build elements from, and the original element goes on unchanged. I compare with object.ReferenceEquals there, because it compiles whether the settings type is a class or a struct.

Two assumptions remain. The reader probably finds properties by name and not by position, since appended children stand after the saved ones and not in the order of the list. And an absent child probably never serves as the written form of a legitimate value; if the writer left out some value on purpose, that omission would now be read as the default. For lengths and flags I consider this unlikely, but a round trip of settings that differ from the defaults in every property would test the second point, and reading an element with a gap would test the first.

Tests should pin down the five-of-six case for each property in turn, checking that the default appears for the absent one and the saved values survive for the rest. They should also assert that the function is not invoked for a complete element, that the input XML is deeply equal to itself before and after a read with gaps, and that an unsupported version still throws ArgumentException without requesting defaults. One visible consequence deserves its own check: a gap that has been filled from the defaults should no longer look like a gap to the error record.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Serialization of the <see cref="TriangleCreationToolSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// When a saved element of a supported version lacks some of its properties, they are read
+    /// with their default values. Properties which are present are always read as saved.
+    /// </remarks>
     public static class TriangleCreationToolSettingsXml
     {
         /// <summary>
@@ -79,10 +83,26 @@
             {
                 // Must list the same versions as the element builder. Otherwise a saved version
                 // would have no reader, or a reader would exist for a layout that is never
-                // written.
+                // written. A version listed here also needs an entry in GetCompleters, or its
+                // absent properties are not filled in.
                 return new Dictionary<int, AtomicObjectBuilderMethod<TriangleCreationToolSettings>>
                 {
                     { 1, Build0001 },
+                };
+            }
+
+            /// <summary>
+            /// Functions which add absent properties with their default values
+            /// for each supported version.
+            /// </summary>
+            /// <returns>Functions for adding absent properties.</returns>
+            private static Dictionary<int, Func<XElement, Func<TriangleCreationToolSettings>, XElement>> GetCompleters()
+            {
+                // Each version has its own set of property names, so each one needs its own
+                // function.
+                return new Dictionary<int, Func<XElement, Func<TriangleCreationToolSettings>, XElement>>
+                {
+                    { 1, Complete0001 },
                 };
             }
 
@@ -91,7 +111,10 @@
             /// </summary>
             /// <param name="element">Element from which to build.</param>
             /// <param name="version">Serialization version.</param>
-            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <param name="defaultValueFunction">
+            /// Function for getting default values. It is called only when the element lacks
+            /// some of the properties of the specified version.
+            /// </param>
             /// <param name="errorRecord">Error record.</param>
             /// <returns>Built object.</returns>
             /// <exception cref="ArgumentException">Thrown when the specified version of user settings is not supported.</exception>
@@ -101,9 +124,11 @@
                 Func<TriangleCreationToolSettings>  defaultValueFunction,
                 AtomicErrorRecord                   errorRecord)
             {
-                // defaultValueFunction is accepted for the common signature but is not forwarded.
-                // An unregistered version throws ArgumentException.
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // Absent properties are filled in first, so the reader finds them like saved ones.
+                // An unregistered version is passed on unchanged and throws ArgumentException.
+                XElement completeElement = AddAbsentProperties(element, version, defaultValueFunction);
+
+                return AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
             }
 
             /// <summary>
@@ -123,10 +148,77 @@
             }
 
             /// <summary>
+            /// Adds properties absent from the specified element with their default values.
+            /// </summary>
+            /// <param name="element">Element to complete. It is not modified.</param>
+            /// <param name="version">Serialization version.</param>
+            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <returns>Completed copy, or the specified element if there is nothing to add.</returns>
+            private static XElement AddAbsentProperties(
+                XElement                            element,
+                int                                 version,
+                Func<TriangleCreationToolSettings>  defaultValueFunction)
+            {
+                if (element == null || defaultValueFunction == null)
+                {
+                    return element;
+                }
+
+                Func<XElement, Func<TriangleCreationToolSettings>, XElement> completer;
+
+                // An unsupported version is left for the reader to reject.
+                return Completers.TryGetValue(version, out completer)
+                    ? completer(element, defaultValueFunction)
+                    : element;
+            }
+
+            /// <summary>
+            /// Adds properties of the version 0001 absent from the specified element.
+            /// </summary>
+            /// <param name="element">Element to complete. It is not modified.</param>
+            /// <param name="defaultValueFunction">Function for getting default values.</param>
+            /// <returns>Completed copy, or the specified element if there is nothing to add.</returns>
+            private static XElement Complete0001(
+                XElement                            element,
+                Func<TriangleCreationToolSettings>  defaultValueFunction)
+            {
+                List<XName> absentNames = Constants.V0001.PropertyNames
+                    .Where(name => element.Element(name) == null)
+                    .ToList();
+
+                if (absentNames.Count == 0)
+                {
+                    return element;
+                }
+
+                TriangleCreationToolSettings defaultData = defaultValueFunction();
+
+                if (object.ReferenceEquals(defaultData, null))
+                {
+                    return element;
+                }
+
+                // The defaults are written with version 1, the same layout as the saved element.
+                IEnumerable<XElement> defaultElements = AtomicBuilder.BuildPropertyElements(defaultData, 1);
+
+                // The element may belong to the caller's document, so only a copy is extended.
+                XElement completeElement = new XElement(element);
+                completeElement.Add(defaultElements.Where(property => absentNames.Contains(property.Name)));
+
+                return completeElement;
+            }
+
+            /// <summary>
             /// Dictionary of objects builders for each supported version.
             /// </summary>
             private static readonly AtomicObjectBuilderDictionary<TriangleCreationToolSettings> Builders =
                 new AtomicObjectBuilderDictionary<TriangleCreationToolSettings>(GetBuilders());
+
+            /// <summary>
+            /// Dictionary of functions adding absent properties for each supported version.
+            /// </summary>
+            private static readonly Dictionary<int, Func<XElement, Func<TriangleCreationToolSettings>, XElement>> Completers =
+                GetCompleters();
         }
 
         /// <summary>
@@ -168,6 +260,20 @@
                 /// Whether elements, which are snapped to during the creation process, are added as references to the last selection.
                 /// </summary>
                 public static readonly XName IsChangingSelectedToReference = XName.Get(nameof(IsChangingSelectedToReference));
+
+                /// <summary>
+                /// Names of all properties of this version.
+                /// </summary>
+                // Must stay below the names, because static fields are initialized in textual order.
+                internal static readonly IReadOnlyList<XName> PropertyNames = new[]
+                {
+                    BaseSideLength,
+                    DistanceFromStart,
+                    DistanceFromEnd,
+                    IsBaseSideIncluded,
+                    IsCreatingLineElements,
+                    IsChangingSelectedToReference,
+                };
             }
         }
     }
